Converting a cursor name that is not one of the supported keywords currently gives no error from the cursor resolver, so a misspelt or wrongly capitalised name can pass as a missing value and is hard to trace. Such a name should be refused with an error that quotes it and, where only letter case or surrounding spaces are wrong, suggests the right keyword. Supported names and a null name must behave as today.

GetValueFromName is a single call: it hands m_values and the name to the base GetValue helper and returns whatever comes back. Nothing in the method looks at the result. The helper's handling of an unmatched name lives in the base class, and I expect it to return null, though that still has to be checked. If so, a typo leaves here as a plain null, and the caller cannot tell it from a deliberate absence of a value. The resolver is registered under "cursor" in the style property resolver, so it is the natural place to say that a cursor name in particular is wrong.

The table holds no null value, so a null result for a non-null name can only mean that nothing matched. That lets me keep the base helper as the sole authority on matching and test its answer afterwards, instead of writing a second comparison here that could drift from the first. I throw ArgumentException with "name" as the parameter, since the fault lies in the argument. Returning the unknown text unchanged would be the other option, but this resolver does not support free text, so that would only move the failure further away.

A bare refusal is less helpful than it could be, because all the keywords are lower case and contain no spaces. The message therefore always quotes the rejected name, and a second lookup with the trimmed, lower-cased form decides whether to add a suggestion. I use ToLowerInvariant so that the hint does not depend on the machine's culture. Take "Pointer": today the method returns the helper's result, probably null; with the change, that null becomes an exception whose message starts "'Pointer' is not a supported cursor keyword. Did you mean 'pointer'?". For "pionter" the second lookup should also find nothing, so only the first sentence appears. The name "pointer" itself still yields the value the helper finds.

Three edges need care. A null name skips the new check, so it gets exactly what the helper gives now. A name made only of spaces trims to nothing, and suggesting an empty pair of quotes would be silly, so the hint requires a non-empty keyword. And if the helper turns out to be tolerant of letter case, "Pointer" simply resolves as it does now, because the check only acts on a null result. If it throws by itself for unknown names, that exception passes through untouched.

Callers do notice one difference: a non-null name that used to come back as null now raises ArgumentException, so any code that relies on that null has to be checked. I leave GetNameFromValue alone, because it probably serves display of values already stored, where an exception would do more harm than a blank. A test should pin down a supported name, the empty name, a null name, a capitalised keyword with its suggestion, a misspelling without one, and a name of spaces only.

@@ -65,11 +65,20 @@
 		}
 
 		/// <summary>
-		/// Delegates to the base helper with this table; the lookup rules live there.
+		/// Delegates to the base helper with this table; the lookup rules live there. No entry has
+		/// a null value, so a null result for a given name means that the name is not in the table.
+		/// Such a name is refused, as GetNonExclusiveValuesSupported rules out free text.
 		/// </summary>
+		/// <exception cref="ArgumentException">The name is not null and matches no entry.</exception>
 		public object GetValueFromName(string name)
 		{
-			return GetValue(m_values, name);
+			object value = GetValue(m_values, name);
+			if (value == null && name != null)
+			{
+				throw new ArgumentException(GetUnknownNameMessage(name), "name");
+			}
+
+			return value;
 		}
 
 		public string GetNameFromValue(object value)
@@ -98,5 +107,22 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Builds the error text for a name without an entry. All keywords in the table are lower
+		/// case and free of spaces, so "Pointer" or " pointer " gets "pointer" as a suggestion.
+		/// </summary>
+		private string GetUnknownNameMessage(string name)
+		{
+			string message = string.Format("'{0}' is not a supported cursor keyword.", name);
+			string keyword = name.Trim().ToLowerInvariant();
+
+			if (keyword.Length > 0 && GetValue(m_values, keyword) != null)
+			{
+				message = string.Format("{0} Did you mean '{1}'?", message, keyword);
+			}
+
+			return message;
+		}
 	}
 }
